The crash check counts anything the short ray through the screen centre touches as a crash, including trigger volumes and the player's own colliders. Since the ray starts behind the camera, such hits can end a run with nothing struck. Only real, solid obstacles should end the game.

Each frame, Update builds a ray through the screen centre. It moves the origin back one unit along the camera's forward and calls Physics.Raycast(ray, 1.8f) with no layer mask and no filter on what was hit. Any collider within that distance counts, and once the state is State.game the whole game-over sequence runs. That covers colliders marked isTrigger, since raycasts hit triggers by default. It also covers any collider on the player or its children. The player probably sits right around the camera, so a ray that starts a unit behind the camera can easily pass through it. Either case ends the run although nothing was struck.

A layer mask would also work, but it depends on layers being set up in the project, which I can't rely on from here. Filtering the hits directly depends only on the colliders themselves. I'll replace the single Raycast with a private HitsObstacle(ray, distance) helper. It calls Physics.RaycastAll over the same ray and the same 1.8 distance. It skips hits whose collider is a trigger or whose transform IsChildOf the player's transform, and IsChildOf is also true for the transform itself. It returns true on the first hit that remains. RaycastAll is needed because a nearer ignored collider must not hide a real obstacle behind it, and a plain Raycast only reports that nearest hit. I'll also test gameState first, so no rays are cast while in the menu. The comment about the state switch stays true.

Some examples. A trigger 0.5 units along the ray makes the current Physics.Raycast return true and ends the game. With the new helper that hit is skipped, and if nothing else is on the ray the result is false and play goes on. A hit on the player's own collider at 0.3 units, followed by a wall at 1.2 units, is a crash today through the player hit. With the helper it is still a crash, but because of the wall. A single solid obstacle with nothing else on the ray behaves exactly as before.

The explosion spawned by Explode becomes a child of the player, so any collider it has is ignored as well. I still need to check that no real obstacle in the track is built as a trigger, because that would stop counting as a crash. Tests should cover a trigger alone, a player collider alone, and a player collider in front of a solid wall.

@@ -23,7 +23,7 @@
         // The origin is pulled back one unit along the camera's forward, so the 1.8-unit ray
         // reaches 0.8 units beyond its original start.
         ray.origin = ray.origin - Camera.main.transform.forward.normalized;
-        if (Physics.Raycast(ray, 1.8f) && Globals.gameState == State.game)
+        if (Globals.gameState == State.game && HitsObstacle(ray, 1.8f))
         {
             // Switching to the menu state first makes the gameState check fail on later frames, so
             // this sequence runs once per crash.
@@ -68,6 +68,27 @@
         rotationBeforeCollision = transform.eulerAngles;
     }
 
+    // Only solid colliders that are not part of the player count as a crash. The ray starts behind
+    // the camera, so it can pass through the player's own colliders, and triggers are no obstacles.
+    private bool HitsObstacle(Ray ray, float distance)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, distance);
+        foreach (RaycastHit hit in hits)
+        {
+            Collider other = hit.collider;
+            if (other == null || other.isTrigger)
+            {
+                continue;
+            }
+            if (other.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
     public virtual void Explode()
     {
         // The effect is parented to the player and placed one unit along its local z, so it moves
